When reSendHPcount is above 10, tapping either gift button on a friend row does nothing the player can see: the tap is refused and only an error goes to the log. The button still looks usable, so the row offers something it will not do.

While the limit is reached, a row should offer neither gift button. It should be able to show a hint in their place where the prefab provides one. The right button should come back when the count drops, without the row being filled again. The limit itself, the log text and rows without gift buttons stay as they are.

The limit exists today only inside the two tap handlers. RecvHPBtnMsg and SendHPBtnMsg each compare MyFriendMgr.Instance.reSendHPcount with 10, log an error when it is greater, and return before ShowNetWait. InitItem, which decides which button is visible, looks only at RAndSend and never at the count. So the display and the rule disagree: the row shows a live button, and the player learns nothing when a tap is refused.

The two handlers have the same body, down to the log text, which names SendHPBtnMsg in both. If I left them alone and wrote the comparison a third time for the display, three copies of the same number could drift apart. I put the comparison in IsHPLimitReached with the value in MaxReSendHP, and let both handlers go through RequestHP. The handlers stay public under their present names, because buttons are probably wired to them by name in the prefab.

The boundary needs care. The test is strictly greater than 10, so a count of 10 still goes on to ShowNetWait and 11 is the first refused value. I keep that exactly. Hiding the button at 10 would take away a tap that works today, so the display has to use the same comparison as the handlers and not a rounded idea of ten gifts.

For the display I considered greying the button. That means writing widget colours that a button component on the prefab may also write on hover or press, and then the grey could be lost after one touch. The row already switches its buttons with SetActive, so hiding them follows what is there and needs no knowledge of the prefab. The cost is that an absent button explains less than a grey one, which is why I add an optional mLimitTip object. Existing prefabs leave it unassigned and only lose the dead button.

The harder part is bringing back the correct button. The switch handles RAndSend 0 and 1 and leaves both buttons alone for anything else, so RAndSend cannot always say what was visible. I therefore record activeSelf of both buttons at the moment the limit hides them, and restore those two values when it lifts. That also respects whatever state the prefab started with.

InitItem can run again on a row whose buttons are currently hidden. If the switch ran first, an unhandled RAndSend would leave both hidden and the next recording would store two false values, losing the choice for good. So I call SetLimitShown(false) before the switch, which puts the real state back, let the switch work as it does today, and then apply the limit again. All of this happens within one call, so no frame is drawn in between.

Take a row with RAndSend 0 and a count of 11. Today mZengsongBtn is visible, and a tap logs the error and returns. With the new lines the switch still activates mZengsongBtn, then RefreshLimit records it as on, hides both buttons and shows mLimitTip if there is one. With RAndSend 1 and a count of 10, mLingquBtn is visible and a tap reaches ShowNetWait, both before and after. If that count then goes to 11, the button disappears on the row's next Update. When it falls back to 0, mLingquBtn returns and mZengsongBtn stays hidden.

The count belongs to MyFriendMgr and can change while rows are on screen, so checking only in InitItem would leave stale rows. A notification from the manager would avoid polling, but it would have to be built outside this class. A small Update per row is enough: it makes one comparison, and SetLimitShown returns early when the state has not changed. Only the tip's SetActive runs each time, with the value it already has. I set the tip before that early return on purpose, so that a tip left active in the prefab is switched off on the first fill.

InitItem does not touch MyFriendMgr today, and now it would. The leaderboard fills its own-player row through this same method, and the friend manager may not exist there. RefreshLimit therefore treats a missing instance as no limit, and such a row keeps its button. I keep that check out of IsHPLimitReached, so the tap handlers behave with a missing manager just as they do now.

Rows without both buttons still return before the switch. mGiftReady is set only after that point, so Update does nothing for them and SetLimitShown never reaches an unassigned button. The flag also stops a row that has never been filled from hiding its buttons. Such a row might serve as the source for other rows, and copies of it should start from the prefab's own state.

One thing still has to be checked. If other code activates a row's buttons directly while the limit is in force, the button would appear, and the recorded values would win once the limit lifts. Below the limit such outside changes are respected, because the recording happens only at the moment of hiding. I think that is the right trade, since a forced check every frame would fight any other owner of those objects.

A test should pin the boundary at 10 and 11 for both buttons, and the return of the right button after the count drops. It should fill a row with RAndSend 1, raise the count to 11, fill it again with an unhandled value such as 2, then lower the count and expect mLingquBtn. It should also fill a row with no buttons, a row with no tip, and a row with no manager present, and expect none of them to throw. Both handlers at 11 should still log the same text and not reach ShowNetWait.

@@ -1,8 +1,9 @@
 /*
  * Displays one friend in the friend ranking and keeps that friend's four hero levels. InitItem
  * picks the visible gift button from RAndSend: 0 shows mZengsongBtn, 1 shows mLingquBtn, and other
- * values leave both as they were. ShowDeleteFriend packs the stored levels into DeletFriendData,
- * opens the DeletFriend panel and fills it with this friend's ID and heroes.
+ * values leave both as they were. While the HP limit is reached both buttons are hidden and
+ * mLimitTip, if assigned, is shown instead. ShowDeleteFriend packs the stored levels into
+ * DeletFriendData, opens the DeletFriend panel and fills it with this friend's ID and heroes.
  */
 using UnityEngine;
 
@@ -15,11 +16,19 @@
     public UILabel mAchieveMent;
     public GameObject mZengsongBtn;
     public GameObject mLingquBtn;
+    // Optional hint shown in place of the gift buttons while the HP limit is reached.
+    public GameObject mLimitTip;
     private string  ItemID;
     private int Hero1Level;
     private int Hero2Level;
     private int Hero3Level;
     private int Hero4Level;
+    private const int MaxReSendHP = 10;
+    private bool mGiftReady;
+    private bool mLimitShown;
+    // Which buttons were visible when the limit hid them.
+    private bool mZengsongWasOn;
+    private bool mLingquWasOn;
    
 
     public void InitItem(FriendItemData data)
@@ -39,6 +48,8 @@
         // already set.
         if (mZengsongBtn == null || mLingquBtn == null)
             return;
+        // Puts back any button the limit has hidden, so values the switch does not handle keep it.
+        SetLimitShown(false);
         switch(data.RAndSend)
         {
              case 0:
@@ -50,23 +61,24 @@
                 mLingquBtn.SetActive(true);
                 break;
         }
+        mGiftReady = true;
+        RefreshLimit();
     }
 
 
      public void RecvHPBtnMsg()
      {
-         // Both button handlers stop once MyFriendMgr's reSendHPcount is above 10, so at 11 or
-         // more; at exactly 10 they still go on to ShowNetWait.
-         if (MyFriendMgr.Instance.reSendHPcount > 10)
-         {
-             PersonalLog.LogError("SendHPBtnMsg||send Reach to Max Limted");
-             return;
-         }
-         ShowNetWait();
+         RequestHP();
      }
     public void SendHPBtnMsg()
     {
-        if (MyFriendMgr.Instance.reSendHPcount > 10)
+        RequestHP();
+    }
+
+    private void RequestHP()
+    {
+        // The buttons are normally hidden by now, but the count can rise just before a tap.
+        if (IsHPLimitReached())
         {
             PersonalLog.LogError("SendHPBtnMsg||send Reach to Max Limted");
             return;
@@ -100,5 +112,45 @@
         DeletFriend.Instance.InitDeleteFriendInfo(ItemID, _friendData);
         Debug.LogError("XXXXOOOOOO");
     }
+
+
+    /////////////////////////////////////////////
+    //////////////////HP Limit///////////////////
+    /////////////////////////////////////////////
+    void Update()
+    {
+        // The count can change while the row is on screen.
+        if (mGiftReady)
+            RefreshLimit();
+    }
+
+    // True at 11 or more; at exactly 10 gifts still go through.
+    private bool IsHPLimitReached()
+    {
+        return MyFriendMgr.Instance.reSendHPcount > MaxReSendHP;
+    }
+
+    private void RefreshLimit()
+    {
+        // Without a MyFriendMgr there is no count, so the row keeps its button.
+        SetLimitShown(MyFriendMgr.Instance != null && IsHPLimitReached());
+    }
+
+    private void SetLimitShown(bool show)
+    {
+        if (mLimitTip != null)
+            mLimitTip.SetActive(show);
+        if (show == mLimitShown)
+            return;
+
+        mLimitShown = show;
+        if (show)
+        {
+            mZengsongWasOn = mZengsongBtn.activeSelf;
+            mLingquWasOn = mLingquBtn.activeSelf;
+        }
+        mZengsongBtn.SetActive(!show && mZengsongWasOn);
+        mLingquBtn.SetActive(!show && mLingquWasOn);
+    }
     
 }
